The calculate component repeats itself in several places. The async worker and the synchronous path each choose between the cloud and the local calculation. They each set the "Running.." and "Calculate" nicknames and redraw by hand, and the worker handles a missing model in its own way. The option table writes every short code twice, once as the key and once as the API string. Downstream expiry tests the same condition twice in a row. The component should behave exactly as it does now, with this logic written once, so the sync and async paths cannot drift apart.

The component can calculate in two ways, and both reach the same decision by their own route. CalculateSync tests CurrentModel.Value.ApiType against ModelApiType.Cloud and picks CalculateInCloud or CalculateLocally. The do-while loop inside CalculateAsync's worker copies that ternary word for word. The worker also reads CurrentModel into a local, and if that local is null it sets success to false and the failure text, then uses continue to jump to the loop condition. So "which backend, and what a missing model means" lives in two places. If a third API type ever appears, both ternaries have to change together.

The nickname handling repeats the same way. Each path sets NickName to "Running..", redraws, calculates, sets NickName back to "Calculate" and redraws again. The only real difference is how the first redraw happens. At the start of an async run the code calls OnDisplayExpired(true) through RhinoApp.InvokeOnUiThread. Every other redraw calls OnDisplayExpired(false) directly on the current thread. I want one small method that owns the two nickname strings and takes the redraw style as a flag. That keeps the current threading exactly as it is and removes four pairs of hand-written lines.

For the calculation itself I write one method that takes a ModelGoo, the options and an out string. It returns false with the "IDL_MXDYNAMO_ERROR_CALCULATIONFAILED" text when the model is null. Otherwise it returns the result of the cloud or local call. The worker loop then shrinks to three steps: clear _reCalcScheduled, call the method with CurrentModel, and test IsReCalcScheduled. CurrentModel is still read only once per pass, because it is passed as the argument. So the existing comment about clearing the flag before reading the model stays true. The comment that explained the continue jump no longer has any code to describe. I reword it to say that a missing model makes the pass fail and that the loop still ends unless another request is pending. Behaviour is unchanged: success was false with the same text, and the same condition decided whether the loop ran again.

The synchronous path keeps its own guard. It throws an exception when CurrentModel is null, which is a different outcome from the worker's soft failure, and I leave that alone. After the guard it calls the same dispatch method. The null branch inside that method can never be reached from this path, and that is fine. The method works the same for both callers, and the sync guard still decides that this path throws. Nothing else can swap CurrentModel between the guard and the call on this path, because only SolveInstance assigns it and the sync path runs inside SolveInstance.

The option table is the third duplication. Each dictionary entry is written as {"nf", new CalculationOption(..., "nf", ...)}, so the key and ApiCalcString are typed separately. Nothing forces them to match. A typo in one would make the Options input accept one string while the cloud request sends another. The generated check list in CreateConnectedParams emits the key, and CalculateInCloud joins the ApiCalcString values. The two are meant to be the same code. I build the dictionary from an array of options with ToDictionary keyed on ApiCalcString, so there is one source of truth. System.Linq is already imported, so no new using is needed. The field keeps its name, type and readonly modifier, so ParseSelectedCalcOptions still calls TryGetValue unchanged. The summary comment changes to say the dictionary is keyed by ApiCalcString.

I considered flipping this around: keep the dictionary literal and drop the ApiCalcString property, with the cloud path using the keys instead. That would need the key to travel with the option through ParseSelectedCalcOptions, which returns bare CalculationOption values. The cloud path would then need pairs instead of options. Keying on the property the option already carries is the smaller and more local change.

CreateConnectedParams currently iterates the dictionary as key/value pairs and formats the item value from option.Key. With the key now defined as ApiCalcString, it iterates Values and formats $"\"{option.ApiCalcString}\"", with the display name from FullName and the selection from EnabledByDefault. ToDictionary adds the entries in array order, just as the collection initializer added them in written order. So the check list shows the same seven items in the same order: NodalForces, MemberForces, NodalDisplacements, MemberDeflections and SupportReactions preselected, SteelCheck and TimberCheck not. I update the comment there so it names the quoted ApiCalcString rather than "the quoted key".

ExpireDownStreamObjects has two consecutive if statements with the identical condition _expireOutput || !_asyncMode. One expires the Model output and the other the Results output. Nothing between them can change either field, so one block containing both ExpireSolution(false) calls is equivalent. The calls stay in the same order, Model first and then Results. The explanatory comment above still describes the rule accurately and stays.

Two examples show the outcome. Suppose the Options input delivers "nf" and "sr" and the model uses the local API. Today ParseSelectedCalcOptions finds both keys. CalculateSync's ternary picks CalculateLocally, which ORs EfNodalForces, EfSupportReactions, EfRebars and EfWeldingCheck. After the change the lookups still hit, because the keys are still "nf" and "sr", now taken from ApiCalcString. The dispatch method picks CalculateLocally, and the tables value is the same. An unknown string such as "xx" is skipped both before and after, since TryGetValue misses it.

In async mode with the Model input cleared mid-run, SolveInstance sets CurrentModel to null and calls return. Under the present worker, the next pass reads a null model, sets success to false with the failure text, and ends unless _reCalcScheduled was set again. It then reports the error and expires only the Results output. Under the new code the dispatch method returns false with the same text, and the loop condition and the reporting after the loop are untouched.

The nickname helper sets "Running.." when running is true and "Calculate" when it is false. When asked to redraw through the UI thread, it calls OnDisplayExpired(true) via RhinoApp.InvokeOnUiThread. Otherwise it calls OnDisplayExpired(false) directly. The async start passes true for both arguments. The async end and both sync calls pass false for the redraw flag. That is exactly the current pattern, including the end of the async run redrawing directly from the worker thread. That direct redraw is questionable, but changing it is not part of removing duplication.

Several things stay deliberately as they are. The success branch of the worker sets _expireOutput before OnCalculated and before the UI-thread ExpireSolution. The skipped-calculation path in SolveInstance keeps its own flag-and-expire logic. The failure branches still differ: sync clears _resultsGoo, while async only expires the Results output. Those differences carry meaning, so I keep them. No public member changes. CurrentModel, ForceCalculate, the constructor, Write and Read keep their shapes, so the attributes class and the tests that toggle ForceCalculate or round-trip "AsyncMode" through Write and Read keep working.

A test should pin down three things. The first is that each of the seven codes passed on the Options input still maps to the matching ETables flag. The second is that the generated check list still carries the quoted codes in the original order, with the same preselection. The third is that a sync calculation on a model with no Model input still reports the failure, while a synchronous run on a valid beam still produces results.

@@ -34,19 +34,19 @@
         private readonly object _calcLock = new object();
         
         /// <summary>
-        /// Keys are the strings accepted on the Options input and are the values of the generated
-        /// check list. EnabledByDefault preselects an item.
+        /// Keyed by ApiCalcString, which is also the string accepted on the Options input and the
+        /// value of the generated check list. EnabledByDefault preselects an item.
         /// </summary>
-        private readonly Dictionary<string, CalculationOption> _calculationOptions = new Dictionary<string, CalculationOption>
-        {
-            {"nf", new CalculationOption("NodalForces", ETables.EfNodalForces, "nf", true)},
-            {"mf", new CalculationOption("MemberForces", ETables.EfMemberForces, "mf", true)},
-            {"nd", new CalculationOption("NodalDisplacements", ETables.EfNodalDisplacements, "nd", true)},
-            {"md", new CalculationOption("MemberDeflections", ETables.EfMemberDeflections, "md", true)},
-            {"sr", new CalculationOption("SupportReactions", ETables.EfSupportReactions, "sr", true)},
-            {"steel", new CalculationOption("SteelCheck", ETables.EfSteelCheck, "steel", false)},
-            {"timber", new CalculationOption("TimberCheck", ETables.EfTimberCheck, "timber", false)},
-        };
+        private readonly Dictionary<string, CalculationOption> _calculationOptions = new[]
+        {
+            new CalculationOption("NodalForces", ETables.EfNodalForces, "nf", true),
+            new CalculationOption("MemberForces", ETables.EfMemberForces, "mf", true),
+            new CalculationOption("NodalDisplacements", ETables.EfNodalDisplacements, "nd", true),
+            new CalculationOption("MemberDeflections", ETables.EfMemberDeflections, "md", true),
+            new CalculationOption("SupportReactions", ETables.EfSupportReactions, "sr", true),
+            new CalculationOption("SteelCheck", ETables.EfSteelCheck, "steel", false),
+            new CalculationOption("TimberCheck", ETables.EfTimberCheck, "timber", false),
+        }.ToDictionary(o => o.ApiCalcString);
 
         private int _idxInModel;
         private int _idxInCalculationOptions;
@@ -128,6 +128,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the cloud or local calculation depending on the model's API type. A missing model
+        /// counts as a failed calculation.
+        /// </summary>
+        private bool RunCalculation(ModelGoo model, List<CalculationOption> calcOptions, out string results)
+        {
+            if (model == null)
+            {
+                results = LanguageUtils.Lng("IDL_MXDYNAMO_ERROR_CALCULATIONFAILED");
+                return false;
+            }
+
+            return model.Value.ApiType == ModelApiType.Cloud
+                ? CalculateInCloud(model.Value, calcOptions, out results)
+                : CalculateLocally(model.Value, calcOptions, out results);
+        }
+
+        /// <summary>
+        /// Switches the nickname between the running and idle text and redraws the component. The
+        /// start of an async run redraws through the UI thread; every other caller redraws directly.
+        /// </summary>
+        private void ShowCalculating(bool running, bool redrawOnUiThread)
+        {
+            NickName = running ? "Running.." : "Calculate";
+            if (redrawOnUiThread)
+            {
+                RhinoApp.InvokeOnUiThread(new Action(() => OnDisplayExpired(true)));
+            }
+            else
+            {
+                OnDisplayExpired(false);
+            }
+        }
+
         private void CalculateAsync(List<CalculationOption> calcOptions)
         {
             if (CurrentModel == null)
@@ -147,8 +181,7 @@
 
                 _isCalculating = true;
             }
-            NickName = "Running..";
-            RhinoApp.InvokeOnUiThread(new Action(() => OnDisplayExpired(true)));
+            ShowCalculating(true, true);
 
             Task.Run(() =>
             {
@@ -159,25 +192,14 @@
                     // The flag is cleared before CurrentModel is read, so a request arriving
                     // during this pass causes one more pass with the newest model.
                     _reCalcScheduled = false;
-                    var model = CurrentModel;
-                    if (model == null)
-                    {
-                        success = false;
-                        results = LanguageUtils.Lng("IDL_MXDYNAMO_ERROR_CALCULATIONFAILED");
-                        // In a do-while, continue jumps to the condition, so a missing model ends
-                        // the loop unless another request is pending.
-                        continue;
-                    }
-
-                    success = model.Value.ApiType == ModelApiType.Cloud
-                        ? CalculateInCloud(model.Value, calcOptions, out results)
-                        : CalculateLocally(model.Value, calcOptions, out results);
+                    // A missing model makes the pass fail; the loop still ends unless another
+                    // request is pending.
+                    success = RunCalculation(CurrentModel, calcOptions, out results);
                 } while (IsReCalcScheduled());
 
 
                 // Only the outcome of the last pass is reported.
-                NickName = "Calculate";
-                OnDisplayExpired(false);
+                ShowCalculating(false, false);
                 
                 if (success)
                 {
@@ -216,15 +238,11 @@
                 throw new Exception(LanguageUtils.Lng("IDL_MXDYNAMO_ERROR_CALCULATIONFAILED"));
             }
 
-            NickName = "Running..";
-            OnDisplayExpired(false);
-
-            bool success = CurrentModel.Value.ApiType == ModelApiType.Cloud 
-                ? CalculateInCloud(CurrentModel.Value, calcOptions, out var results) 
-                : CalculateLocally(CurrentModel.Value, calcOptions, out results);
-
-            NickName = "Calculate";
-            OnDisplayExpired(false);
+            ShowCalculating(true, false);
+
+            bool success = RunCalculation(CurrentModel, calcOptions, out var results);
+
+            ShowCalculating(false, false);
 
             if (success)
             {
@@ -334,10 +352,6 @@
             if (_expireOutput || !_asyncMode)
             {
                 Params.Output[_idxOutModel].ExpireSolution(false);
-            }
-            
-            if (_expireOutput || !_asyncMode)
-            {
                 Params.Output[_idxOutResults].ExpireSolution(false);
             }
         }
@@ -378,11 +392,11 @@
             /* Add Calculation Options Input Value List */
             var inCalcOptions = Params.Input[_idxInCalculationOptions];
             var listCalcOptions = ComponentUtils.CreateItemList(document, inCalcOptions, GH_ValueListMode.CheckList, -200, 5);
-            foreach (var option in _calculationOptions)
-            {
-                // The quoted key is the item value, so the list emits the key string the Options
-                // input expects.
-                var item = new GH_ValueListItem(option.Value.FullName, $"\"{option.Key}\"") { Selected = option.Value.EnabledByDefault};
+            foreach (var option in _calculationOptions.Values)
+            {
+                // The quoted ApiCalcString is the item value, so the list emits the key string the
+                // Options input expects.
+                var item = new GH_ValueListItem(option.FullName, $"\"{option.ApiCalcString}\"") { Selected = option.EnabledByDefault};
                 listCalcOptions.ListItems.Add(item);
             }
             addedObjects.Add(listCalcOptions);
